Bounds gathered separately, for example from two ranges, cannot be combined today. Callers must read the other object's four fields, skip the -1 values by hand and call the extend methods twice per side. Bounds should merge in one step, and callers should be able to ask whether a side is set without comparing against -1 themselves.

The class keeps four public integers and uses -1 to mean "not set". ExtendLeft and ExtendRight each widen one side with a single value. A first value fills both the minimum and the maximum because of the separate `== -1` checks. Nothing folds a whole Bounds into another. Anyone who collects bounds in parts has to repeat the -1 convention at the call site. If they pass a -1 through by mistake, the next value treats that bound as unset and overwrites it, so the -1 leaks into the sentinel logic.

I am adding two read-only properties, HasLeft and HasRight. Each is true only when both of its side's bounds differ from -1. I am also adding a Merge(Bounds other) method that uses them. For each side that is set on the other instance, Merge feeds that side's minimum and maximum through the existing ExtendLeft or ExtendRight. Reusing the extend methods keeps one place that decides how a bound grows, including the first-value rule. Comparing fields inside Merge would duplicate that logic. The properties also give callers a readable check in place of the magic number.

A side can be half set through the public fields, by passing -1 to an extend method, or through the four-argument constructor, which stores values unchecked. Merge skips such a side completely, because it has no coherent range to contribute. That rule is stated in a comment. A merge into an unset instance copies the other's set sides as they are. Merging an instance into itself changes nothing. The existing fields, constructors and ResetBounds behave the same as before. Passing null is not guarded, like the rest of the class. Tests should cover merging into an unset instance, merging overlapping and disjoint ranges, and the half-set side being ignored.

Example: this has MinLeft 2 and MaxLeft 5 with the right side unset. The other has MinLeft 1, MaxLeft 3 and the right side unset. Today the caller has to write four checks and two calls. After Merge, the left side is 1 to 5 and the right side stays -1, so HasRight is false. If the other is the untouched result of the parameterless constructor, Merge leaves this instance exactly as it was.

@@ -22,6 +22,14 @@
         /// Максимальное значение справа.
         /// </summary>
         public int MaxRight;
+        /// <summary>
+        /// Признак того, что обе левые границы заданы.
+        /// </summary>
+        public bool HasLeft { get { return MinLeft != -1 && MaxLeft != -1; } }
+        /// <summary>
+        /// Признак того, что обе правые границы заданы.
+        /// </summary>
+        public bool HasRight { get { return MinRight != -1 && MaxRight != -1; } }
 
         /// <summary>
         /// Создаёт экземпляр с незаданными границами.
@@ -78,6 +86,24 @@
                 MaxRight = y;
         }
         /// <summary>
+        /// Расширяет границы этого экземпляра границами другого.
+        /// </summary>
+        /// <param name="other">Границы, которые нужно учесть.</param>
+        public void Merge(Bounds other)
+        {
+            // A side is taken only when both its bounds are set; unset or half-set sides are ignored.
+            if (other.HasLeft)
+            {
+                ExtendLeft(other.MinLeft);
+                ExtendLeft(other.MaxLeft);
+            }
+            if (other.HasRight)
+            {
+                ExtendRight(other.MinRight);
+                ExtendRight(other.MaxRight);
+            }
+        }
+        /// <summary>
         /// Сбрасывает все границы.
         /// </summary>
         public void ResetBounds()
